The Download link on the library options page can point to an address that does not work. If the file request port is not configured, if the request has no Host header, or if the host is a bracketed IPv6 address such as [::1]:8080, the link's address comes out malformed. In those cases the page should show a greyed-out Download label, as it already does for local viewers, instead of a broken link.

GenerateDownloadLink builds the remote download address in pieces. It starts with "http", reads the Host header, cuts the header at the first colon to drop the web admin port, and then appends "://", the host, the configured HTTPFileRequestPort and the encoded show path. Nothing checks whether the inputs make sense. An empty port still produces a string. A missing Host header makes hostName.IndexOf throw a NullReferenceException. The catch swallows it and returns the partly built "http". InitPageObjects then puts whatever comes back into an anchor without checking it.

Some examples show the effect. With Host "myhost:8080" and an empty port, the link is "http://myhost:/shows/...". With no Host header at all, the href is just "http". With Host "[::1]:8080" and port 8129, the first colon sits inside the brackets, so hostName becomes "[" and the link is "http://[:8129/shows/...". After the fix the IPv6 case gives "http://[::1]:8129/shows/...". The other two cases give an empty string, and the page shows the disabled Download label.

I want GenerateDownloadLink to return either a complete URL or an empty string, never a fragment. It will bail out early when the port is missing or blank, when the Host header is missing or blank, when a bracketed host has no closing bracket, and when stripping the port leaves nothing. The URL is assigned once, at the end, instead of being appended in two steps. That way an exception on that last line can no longer leak "http" either, and the existing catch can stay as it is. For IPv6, the search for the port separator starts at the closing bracket, so the colons inside the literal are kept. Plain host names keep exactly the old behaviour, because the search starts at index 0. The port is trimmed so stray whitespace from configuration does not end up in the URL.

On the page side, InitPageObjects calls the generator once and checks the result. An empty result produces the same grey "Download" markup that the local-IP branch already uses, built from LightGray in the same way. That keeps the page's two disabled looks consistent instead of inventing a third. I considered hiding DownloadLink entirely, but the greyed label is the convention this page already uses for an action that is not available. The Play link also depends on the Host header through GetASXFile, but that helper probably lives elsewhere, so I am leaving the Play link alone.

A test should request the options page for an existing show from a non-local address and check three things. With a normal Host header the Download anchor carries the file request port. With a bracketed IPv6 Host the anchor keeps the full bracketed address. With the port setting cleared, the page renders the grey Download text with no anchor. The existing not-found case, where a ".txt" name yields "The show was not found.", is untouched.

@@ -220,15 +220,32 @@
                 PVSConfigSingletonClass pvsConfig = new PVSConfigSingletonClass();
                 pvsConfig.GetProperty("HTTPFileRequestPort", ref port);
 
-                urlPath += "http";
+                // Without a configured port there is no file request server to link to.
+                if (port == null || port.Trim().Length == 0)
+                    return string.Empty;
 
                 string hostName = Request.Headers["Host"];
+                if (hostName == null || hostName.Trim().Length == 0)
+                    return string.Empty;
+                hostName = hostName.Trim();
+
                 // The Host header carries the web admin port, which is swapped for the file
-                // request port.
-                if (hostName.IndexOf(':') != -1)  // This strips the port off
-                    hostName = hostName.Substring(0, hostName.IndexOf(':'));
-
-                urlPath += "://" + hostName + ":" + port + "/shows/" + Server.UrlEncode(@folderID + "\\" + show.Name);
+                // request port. A bracketed IPv6 literal has colons of its own, so the port
+                // separator is looked for only after the closing bracket.
+                int searchFrom = 0;
+                if (hostName.StartsWith("["))
+                {
+                    searchFrom = hostName.IndexOf(']');
+                    if (searchFrom == -1)
+                        return string.Empty;
+                }
+                int portSeparator = hostName.IndexOf(':', searchFrom);
+                if (portSeparator != -1)  // This strips the port off
+                    hostName = hostName.Substring(0, portSeparator);
+                if (hostName.Length == 0)
+                    return string.Empty;
+
+                urlPath = "http://" + hostName + ":" + port.Trim() + "/shows/" + Server.UrlEncode(@folderID + "\\" + show.Name);
             }
             catch { }
             return urlPath;
@@ -328,7 +345,18 @@
                         PlayLink.Text = "<FONT color=\"#" + DisabledColor + "\"><b>Play</b></FONT>";
                     }
 
-                    DownloadLink.Text = "<b><a href=\"" + GenerateDownloadLink(show, folderID) + "\">Download</a></b>";
+                    // An empty link means no usable download address could be built, so the
+                    // Download text is greyed out like it is for local viewers.
+                    string downloadURL = GenerateDownloadLink(show, folderID);
+                    if (downloadURL.Length == 0)
+                    {
+                        string DisabledColor = Color.LightGray.ToArgb().ToString("X8").Substring(2);
+                        DownloadLink.Text = "<FONT color=\"#" + DisabledColor + "\"><b>Download</b></FONT>";
+                    }
+                    else
+                    {
+                        DownloadLink.Text = "<b><a href=\"" + downloadURL + "\">Download</a></b>";
+                    }
                     DeleteButton.Visible = true;
                     DeleteButton.CommandArgument = show.FullName;
                     ShowSqueezeButton.Visible = true;
